The Google Analytics open-tracking dialog only partly remembers what the user typed. On opening, saved values are put back only into controls that sit directly on the form. Any parameter box inside a panel or group box is saved on Insert but never restored. The combo boxes for values such as cid and uid also keep no record of earlier entries, so every value has to be typed again.

Every parameter control should get its last value back, wherever it sits on the form. Each combo box should offer the user's recently accepted values in its drop-down list.

Two different walks over the controls decide which values are remembered, and they do not agree. When Insert is accepted, the save loop in buttonInsert_Click reads Parameters. Parameters calls GetParams, which recurses into every control that has children and records each leaf whose name contains an underscore, keyed by the lowercased part after it. The constructor uses Parameters only for its keys. For each key that has a saved "Value_{key}" setting, it then searches Controls, the form's direct children, for a name ending in "_" plus the key. The comment there says so: only the form's direct children are searched.

So a leaf that sits inside a container is saved but never loaded. Say a box named textBox_Dp sits in a group box. Parameters yields "dp", and Insert writes "Value_dp". On the next opening the constructor finds the saved text and looks through the form's children. The only child that holds the box is the group box itself, and its name does not end in "_dp", so the box keeps its designer text. The form has a checkBoxAdditional whose handler is empty, so the optional fields probably sit in a container of their own. Those are exactly the fields that would silently lose their values.

The second gap is in the combo boxes. comboBox_cid, comboBox_uid and comboBox_Ec are combo boxes, not text boxes, yet nothing in the file ever puts anything into their lists. The only thing stored per parameter is the last value. A user who switches between two client ids must retype the one that is not current. A drop-down that offers the recently accepted values is what these controls are clearly meant for.

For restoring, I want one tree walk that both loading and saving share. I will factor the recursion out of GetParams into CollectParameterControls. It keeps the same rule: a control with children is descended into and never read itself, and only leaves that have a key are collected. ParameterKey holds the underscore and ToLower logic and returns null when there is no underscore. GetParams then becomes a loop over the collected controls that adds the key and the Text to _parameters, in the same order as before. Parameters therefore returns exactly what it returns today.

The constructor will iterate ParameterControls() and derive the key directly from each control. It no longer matches suffixes against a key list. Matching by the derived key is equivalent for every leaf the old code could reach: a control's own key always ends its name after an underscore. The one behavioural difference is that a container named with an underscore and a matching suffix could have had its Text overwritten before. It no longer can, because containers are never parameter controls. That was never intended, since such a container never contributed a value on save.

I considered the lighter fix: make the constructor's inner search recursive and keep the suffix test. That would still leave two separate descriptions of which controls count as parameters. The header comment promises that loading and saving use the same names, and only a shared walk actually guarantees that.

For the history, each combo box gets a second setting, "History_{key}", next to the existing "Value_{key}". The existing setting keeps its name and its content, so values saved by earlier runs still load. The history is one string of entries joined by a newline. A single-line combo box cannot normally hold a newline, and SaveHistory refuses a value that contains one, so the separator can never split a real entry. ReadHistory splits the string, drops blank entries and duplicates, and stops at HistoryLength, which is 10. A setting that was edited by hand or grown too long therefore still loads sanely.

On accept, the existing loop still writes "Value_{key}" for every parameter, now through the SettingsGroup constant, which holds the same "GoogleAnalyticsOpen" text. A second pass over ParameterControls() then handles each combo box. It reads that box's stored history, removes an older copy of the accepted text, puts the text at the front and trims the list to HistoryLength. Empty or whitespace-only text leaves the history alone, so an unused uid box does not push real entries out.

I build the new history from the stored setting, not from the combo box's Items. The boxes may carry designer items, and taking Items would copy those into the user's history. For the same reason, LoadHistory adds a stored entry only when FindStringExact finds no match in the list already. That comparison ignores case, so "Email" from history is not added next to a designer "email".

Order matters in the constructor. The history goes into the list before the saved text is assigned, so assigning the text can select the matching entry. For a box that only allows list items, the restored value then probably has an entry to match. LoadHistory sits in its own try block, so a broken history setting cannot stop the value from being restored. Each per-box history save on Insert is also wrapped separately, so one failure does not skip the other boxes. This follows the file's existing habit of swallowing settings failures around this work.

Example one: the user accepts cid "555", then in a later session accepts "777". Today only "Value_cid" changes, from "555" to "777", and the drop-down stays empty. With the change, "Value_cid" still ends as "777", and "History_cid" goes from "555" to "777\n555". The next dialog shows "777" in the box with "555" one click away. If "555" is accepted again, the history becomes "555\n777", and no duplicate is kept.

Example two: an uid box left empty while cid has "555". The validation in buttonInsert_Click passes because one of the two has text. "Value_uid" is written as an empty string, exactly as today. The uid history is not touched because the text is empty.

A test should pin down several things. A parameter control placed inside a container must have its saved value restored. Parameters must return the same keys and values in the same order as before. The history must be capped at ten entries with the newest first. Re-accepting an existing entry must move it to the front rather than duplicating it. Blank values must leave the history as it is. Designer items must appear once and never be written into "History_{key}". Finally, I will rewrite the header comment and the constructor comments, because they describe the old direct-children search and mention no history.

@@ -1,12 +1,15 @@
 /*
  * A dialog that collects tracking parameters from its input controls. On construction it restores
  * each parameter's last saved value for the current user from settings. When Insert is accepted it
- * writes every value back under the same setting names. The key set comes from the Parameters
- * property, which walks the control tree, so loading and saving always use the same lowercase name
- * suffixes. Insert closes the dialog only when tid has text and at least one of cid or uid is
- * filled; otherwise DialogResult is set to None so the dialog stays open.
+ * writes every value back under the same setting names. Loading and saving walk the control tree
+ * in the same way as the Parameters property, so they always use the same lowercase name suffixes
+ * and reach controls nested inside containers. Combo boxes also keep a short history of accepted
+ * values, offered in their drop-down list the next time the dialog opens. Insert closes the dialog
+ * only when tid has text and at least one of cid or uid is filled; otherwise DialogResult is set to
+ * None so the dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
@@ -24,6 +27,21 @@
         /// </summary>
         readonly NameValueCollection _parameters = new NameValueCollection();
 
+        /// <summary>
+        /// Settings group shared by the saved values and the saved combo box histories.
+        /// </summary>
+        const string SettingsGroup = "GoogleAnalyticsOpen";
+
+        /// <summary>
+        /// Most entries kept in the history of one combo box.
+        /// </summary>
+        const int HistoryLength = 10;
+
+        /// <summary>
+        /// Separates history entries in the stored setting; a single-line box does not hold it.
+        /// </summary>
+        const char HistorySeparator = '\n';
+
         public FormGoogleAnalyticsOpen()
         {
             try
@@ -34,29 +52,38 @@
                 // ReSharper disable once EmptyGeneralCatchClause
                 try
                 {
-                    // Enumerating a NameValueCollection yields its keys, such as "tid", "cid" or
-                    // "dp". The current control texts are discarded; only the keys are used to
-                    // build setting names like "Value_tid".
-                    foreach (string parameter in Parameters)
+                    // The same tree walk that builds Parameters supplies the controls here, so a
+                    // box placed inside a panel or group box gets its saved value back just like a
+                    // direct child of the form. Keys such as "tid", "cid" or "dp" build setting
+                    // names like "Value_tid" and "History_cid".
+                    foreach (Control ctrl in ParameterControls())
                     {
                         // ReSharper disable once EmptyGeneralCatchClause
                         try
                         {
+                            string parameter = ParameterKey(ctrl);
+                            ComboBox comboBox = ctrl as ComboBox;
+                            if (comboBox != null)
+                            {
+                                // History entries go into the list before the text is set, so a
+                                // restored value that is also in the list selects that entry. A
+                                // broken history must not stop the value from being restored.
+                                // ReSharper disable once EmptyGeneralCatchClause
+                                try
+                                {
+                                    LoadHistory(comboBox, parameter);
+                                }
+                                catch
+                                {
+                                }
+                            }
+
                             // A null result means nothing was saved, so the control keeps its
                             // designer text.
-                            string owner = Program.Options.Settings.GetValue(Program.Options.UserRights.UserGuid, Guid.Empty, "GoogleAnalyticsOpen", string.Format("Value_{0}", parameter));
+                            string owner = Program.Options.Settings.GetValue(Program.Options.UserRights.UserGuid, Guid.Empty, SettingsGroup, string.Format("Value_{0}", parameter));
                             if (owner != null)
                             {
-                                // Only the form's direct children are searched here. The
-                                // case-insensitive suffix test maps key "tid" to textBox_Tid and
-                                // key "cid" to comboBox_cid.
-                                foreach (Control ctrl in Controls)
-                                {
-                                    if (ctrl.Name.EndsWith("_" + parameter, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        ctrl.Text = owner;
-                                    }
-                                }
+                                ctrl.Text = owner;
                             }
                         }
                         catch
@@ -89,31 +116,55 @@
 
         private void GetParams(Control mainControl)
         {
+            List<Control> controls = new List<Control>();
+            CollectParameterControls(mainControl, controls);
+            foreach (Control control in controls)
+            {
+                // ReSharper disable once EmptyGeneralCatchClause
+                try
+                {
+                    _parameters.Add(ParameterKey(control), control.Text);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls that contribute a key to Parameters, in the same order. Loading and
+        /// saving both use this list, so they always agree on which controls hold parameters.
+        /// </summary>
+        private List<Control> ParameterControls()
+        {
+            List<Control> controls = new List<Control>();
+            CollectParameterControls(this, controls);
+            return controls;
+        }
+
+        private static void CollectParameterControls(Control mainControl, List<Control> controls)
+        {
             foreach (Control control in mainControl.Controls)
             {
                 // A control that has children is not read itself; only its descendants contribute
                 // keys.
                 if (control.HasChildren)
-                    GetParams(control);
-                else
-                {
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    try
-                    {
-                        // Controls without an underscore, such as labels, buttons and label1, are
-                        // skipped. For "comboBox_Ec", the index is 8 and the key becomes "ec".
-                        int index = control.Name.IndexOf('_');
-                        if (index >= 0)
-                        {
-                            string key = control.Name.Substring(index + 1).ToLower();
-                            _parameters.Add(key, control.Text);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+                    CollectParameterControls(control, controls);
+                else if (ParameterKey(control) != null)
+                    controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Controls without an underscore, such as labels, buttons and label1, have no key and
+        /// give null. For "comboBox_Ec", the index is 8 and the key becomes "ec".
+        /// </summary>
+        private static string ParameterKey(Control control)
+        {
+            int index = control.Name.IndexOf('_');
+            if (index < 0)
+                return null;
+            return control.Name.Substring(index + 1).ToLower();
         }
 
         private void linkLabelGoogleInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -209,6 +260,56 @@
 
         private void checkBoxAdditional_CheckedChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Adds the values saved under "History_{key}" to the drop-down list, most recent first,
+        /// skipping any that the list already holds, such as items set in the designer.
+        /// </summary>
+        private static void LoadHistory(ComboBox comboBox, string key)
+        {
+            foreach (string entry in ReadHistory(key))
+            {
+                if (comboBox.FindStringExact(entry) < 0)
+                    comboBox.Items.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored history for a key. Blank entries and repeats are dropped and at most
+        /// HistoryLength entries are returned, so a damaged setting still loads sanely.
+        /// </summary>
+        private static List<string> ReadHistory(string key)
+        {
+            List<string> history = new List<string>();
+            string stored = Program.Options.Settings.GetValue(Program.Options.UserRights.UserGuid, Guid.Empty, SettingsGroup, string.Format("History_{0}", key));
+            if (string.IsNullOrEmpty(stored))
+                return history;
+            foreach (string entry in stored.Split(HistorySeparator))
+            {
+                if (history.Count >= HistoryLength)
+                    break;
+                if (entry.Trim().Length > 0 && !history.Contains(entry))
+                    history.Add(entry);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// Puts the accepted value at the front of the stored history for its key, drops an older
+        /// copy of the same value and keeps at most HistoryLength entries. Empty or blank values,
+        /// and values holding the separator, leave the history untouched.
+        /// </summary>
+        private static void SaveHistory(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0 || value.IndexOf(HistorySeparator) >= 0)
+                return;
+            List<string> history = ReadHistory(key);
+            history.Remove(value);
+            history.Insert(0, value);
+            if (history.Count > HistoryLength)
+                history.RemoveRange(HistoryLength, history.Count - HistoryLength);
+            Program.Options.Settings.SetValue(Program.Options.UserRights.UserGuid, Guid.Empty, SettingsGroup, string.Format("History_{0}", key), string.Join(HistorySeparator.ToString(), history.ToArray()), 0);
         }
 
         /// <summary>
@@ -235,8 +336,25 @@
                             string value = parameters[key];
                             // Each value is stored per user under "Value_{key}", the same name the
                             // constructor reads. Renaming a control's suffix therefore orphans its
-                            // saved value.
-                            Program.Options.Settings.SetValue(Program.Options.UserRights.UserGuid, Guid.Empty, "GoogleAnalyticsOpen", string.Format("Value_{0}", key), value, 0);
+                            // saved value and its history.
+                            Program.Options.Settings.SetValue(Program.Options.UserRights.UserGuid, Guid.Empty, SettingsGroup, string.Format("Value_{0}", key), value, 0);
+                        }
+
+                        // Combo boxes additionally remember the accepted value in their history,
+                        // so it is offered in the drop-down list the next time the dialog opens.
+                        foreach (Control control in ParameterControls())
+                        {
+                            if (control is ComboBox)
+                            {
+                                // ReSharper disable once EmptyGeneralCatchClause
+                                try
+                                {
+                                    SaveHistory(ParameterKey(control), control.Text);
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
                     }
 // ReSharper disable once EmptyGeneralCatchClause
